The update factory builds an UpdateRollover command from whatever it is handed. A rollover whose RollerID was never filled in goes out with key 0, so the caller may never learn that it addressed no real row. A CreatedOn or LastUpdatedOn before 1753-01-01, such as an unassigned DateTime, fails only on execution, with an error that does not say which property is wrong.

Such a rollover should be refused with an ArgumentException that names the offending property, before any command is created. Dates that are null must still be accepted, and valid rollovers must produce the same command as today.

The summary on ConstructUpdateCommand is candid about the gap: RollerID is sent as given and nothing checks that it is set. The command is created first, and RollerID is later passed as the rollerID input, whatever it holds. The header says the entity must already hold a RollerID from an earlier insert or read, but that is only a sentence. A caller who breaks the rule gets a perfectly normal command back.

The consequence depends on the procedure. With key 0 it probably matches no row, and then either changes nothing in silence or reports something like a concurrency conflict. Neither tells the caller that the real mistake is updating a rollover that was never stored. The mistake is already certain when the factory receives the entity, so that is the right moment to say so.

The second gap is about dates. CreatedOn goes out as System.Data.DbType.DateTime, and LastUpdatedOn probably does too. On SQL Server that type starts at 1753-01-01, while a .NET DateTime starts at 0001-01-01. An unassigned DateTime is therefore a legal value in the entity and an impossible one in the parameter. The client library rejects it at execution with a SqlTypeException about a date overflow, and the text does not say which parameter caused it.

That exception also misses the usual error path. The comment before the return says HandleSqlException turns execution errors into exceptions, and going by its name it deals with SqlException. SqlTypeException is not a SqlException, so it probably passes straight by. The caller then holds a bare overflow message with at least two date properties to suspect.

I want both conditions checked at the start of ConstructUpdateCommand, ahead of GetStoredProcCommand. The checks could sit beside each parameter, but by then a command exists that somebody ought to dispose, and the method would leave it behind when it throws. With the checks first, a refused rollover leaves nothing to clean up. A short comment at createdOn and another at rollerID tell a reader there that the value has already been looked at.

For the key I treat null and zero as unset and leave negative numbers alone. Zero is the default of an int, so it is what an entity holds before an insert or read. A negative key is odd, but an identity column can be seeded that way, and I have no grounds to refuse it. The helper takes an int?, which accepts the property whether it is declared int or int?; the parameter is sent as Int32, so one of the two is very likely.

For the dates I compare with SqlDateTime.MinValue from System.Data.SqlTypes instead of writing out a year of my own. The limit belongs to that type, and the name explains where it comes from. The comparison is inclusive, so 1753-01-01 itself passes and only earlier values are refused. I add no upper limit: an unassigned date lands at the bottom of the range, and I do not want to start refusing far-future values here.

A null date must stay acceptable. The comment above the command says each nullable field is always sent, without a value when the property is null, and the procedure presumably relies on that. The date check therefore returns at once for null. Turning an early date into null would be the tempting alternative, but an update would then blank a stored creation date without telling anyone. Refusing it is safer, since the same value cannot be stored today either.

Take a rollover with RollerID 0 and sensible dates. At present the method returns a command whose rollerID is 0, and any trouble waits for execution. Under the new behaviour it throws an ArgumentException whose message begins "RollerID is not set", with rollover as the parameter name. Take another with RollerID 42 and CreatedOn equal to default(DateTime). Today a command comes back carrying 0001-01-01, which the client refuses when it runs. Afterwards the message begins "CreatedOn is 0001-01-01, which is earlier than 1753-01-01".

I use ArgumentException because the mapper in this class already throws it for a name it does not know, and because the fault lies in the argument. The message carries the property name, since the parameter name alone says only rollover. The date is formatted with the invariant culture so the text does not vary between machines. When several things are wrong at once the key is reported first, then CreatedOn, then LastUpdatedOn; a caller fixes them one at a time, which seems enough for a programming error.

RolloverRepository creates the factory with new RolloverUpdateFactory(), and that constructor stays as it is. What still has to be checked is how the base Save chooses between insert and update. If it decides by the key, zero never reaches this method and the check is only a safety net; if it uses some other flag, this is where a wrongly flagged entity now surfaces. The method summary and the comment before the return also need rewording, because errors no longer appear only when the command runs.

Tests should pin RollerID 0 being refused, and -1 and 42 both being accepted with the value arriving in the rollerID parameter. For each date they should cover null, 1753-01-01 and the day before it, with the last refused under the right property name. One more should confirm that GetStoredProcCommand is not called for a refused rollover, since the order of the checks is part of the point.

@@ -4,7 +4,8 @@
  * passes it to the base Save, and on a SqlException hands it to HandleSqlException as the mapper.
  * The parameters mirror RolloverInsertFactory, except that rollerID goes in as an input carrying
  * the key of the row to change. The entity must therefore already hold a RollerID from an earlier
- * insert or read.
+ * insert or read, and ConstructUpdateCommand refuses one that does not. It also refuses a CreatedOn
+ * or LastUpdatedOn that is too early for a DateTime parameter.
  */
 using System.Data.Common;
 using System;
@@ -20,14 +21,23 @@
         }
 
         /// <summary>
-        /// Only builds the command; RollerID is sent as given, and nothing here checks that it is
-        /// set.
+        /// Only builds the command, after checking that the entity can be updated at all: RollerID
+        /// must be set, and CreatedOn and LastUpdatedOn must be storable dates when they are given.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// RollerID is null or zero, or one of the two dates lies before 1753-01-01. The message
+        /// names the property.
+        /// </exception>
         public DbCommand ConstructUpdateCommand(Database db, BraveNor.LIMS.DAL.BusinessEntities.Rollover rollover)
         {        
             // UpdateRollover must declare every parameter added below. Each nullable field is
             // always sent, without a value when the property is null, so every call passes the
-            // full set of columns.
+            // full set of columns. The entity is checked before the command is created, so that a
+            // refused one leaves no command behind.
+            CheckKeyIsSet(rollover.RollerID);
+            CheckDateIsStorable("CreatedOn", rollover.CreatedOn);
+            CheckDateIsStorable("LastUpdatedOn", rollover.LastUpdatedOn);
+
             var updateCommand = db.GetStoredProcCommand("UpdateRollover");
 
             if(rollover.Active == null)
@@ -117,6 +127,8 @@
             }
             else
             {
+                // A DateTime parameter cannot carry a date before 1753-01-01; CheckDateIsStorable
+                // has already refused one, here and for lastUpdatedOn below.
                 db.AddInParameter(updateCommand, "createdOn", System.Data.DbType.DateTime, rollover.CreatedOn);
             }
 
@@ -157,6 +169,7 @@
 
 
             // Unlike the insert, rollerID is an input here, carrying the key of the row to update.
+            // CheckKeyIsSet has already refused an entity without one.
             db.AddInParameter(updateCommand, "rollerID", System.Data.DbType.Int32, rollover.RollerID);
 
             if (rollover.Equation == null)
@@ -168,8 +181,9 @@
                 db.AddInParameter(updateCommand, "equation", System.Data.DbType.String, rollover.Equation);
             }
 
-            // The command comes back unexecuted; validation and concurrency errors appear only
-            // when the caller runs it, and HandleSqlException turns them into exceptions.
+            // The command comes back unexecuted; apart from the checks at the top, validation and
+            // concurrency errors appear only when the caller runs it, and HandleSqlException turns
+            // them into exceptions.
             return updateCommand;
         }
       
@@ -208,5 +222,43 @@
                     throw new System.ArgumentException(dbParameter);
             }
         }
+
+        /// <summary>
+        /// Refuses a rollover without a key. Null or zero means that no insert or read has filled
+        /// RollerID in, so there is no row to update. Negative keys are let through.
+        /// </summary>
+        private static void CheckKeyIsSet(int? rollerID)
+        {
+            if(rollerID == null || rollerID.Value == 0)
+            {
+                throw new ArgumentException(
+                    "RollerID is not set; a rollover must be inserted or read before it can be updated.",
+                    "rollover");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a date that is too early for a DateTime parameter, which includes an unassigned
+        /// DateTime (0001-01-01). A null date passes, because it is sent without a value.
+        /// </summary>
+        private static void CheckDateIsStorable(string propertyName, DateTime? date)
+        {
+            // 1753-01-01, the first day a DateTime parameter can hold.
+            DateTime earliest = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+
+            if(date == null || date.Value >= earliest)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} is {1:yyyy-MM-dd}, which is earlier than {2:yyyy-MM-dd}, the first date that can be stored.",
+                    propertyName,
+                    date.Value,
+                    earliest),
+                "rollover");
+        }
     }
 }
